The Addressables loader tests can pass when the editor is wrong. The picking test checks two popup dumps against one combined output, so values shown in the wrong popup go unnoticed. The sprite stored by GUID is only viewed in the session that picked it, never after a reload. The refusal test expects the address that was already there, so it passes even if Save writes nothing. Each popup should be checked on its own, the GUID sprite after a reload too, and the refusal test should prove that saving works after a refusal. All existing checks stay.

The picking test does a lot in its second host run. It opens the cell for hero and dumps the popup, switches the field's loader to AddressablesByGuid in the Configuration tab, picks villain.png, dumps the popup again and saves. Everything the host prints comes back as one string, and seven Assert.Contains calls search that string. The comment above them says which values belong to the first dump and which to the second, but nothing in the assertions enforces it.

That is the first fault. Suppose the popup is wrong in both modes: the first dump prints "Loader: AddressablesByGuid" with "Path: chars/hero", and the second prints "Loader: Addressables" with the villain GUID as its path. With the present lines all seven strings occur somewhere in the output, so the dump assertions pass. The size line is weaker still, since it is asserted once and either dump can supply it. If only the hero popup shows a size, the test does not notice.

With one dump per run the same faulty host fails at once. The hero popup is then the only dump in its output, the string "[TextField] Loader: Addressables\n" is missing from it, and the first check stops the test. The trailing newline in that string matters, because "AddressablesByGuid" begins with the shorter name and would otherwise satisfy the search.

I considered cutting the single output into sections and asserting on each one. That needs a marker showing where a dump starts, and nothing in these lines tells me the host prints one. Searching by position, with the hero values before the villain values, would only pin the order and would still let a line from one dump stand in for the other. Separate runs need no knowledge of the output format beyond the strings already asserted, at the price of a few more host starts.

So DumpIcon opens the database window, clicks items and the given cell, and dumps the popup without saving. AssertLoaded takes an output together with the expected loader, path and full path, and also checks the size and that the "Asset can not be found" text is absent. Requiring the 69.00 Bytes label of both sprites is right only if both files hold the same bytes, which is probably so but worth confirming. Other tests also use Png as a byte array, and I have no reason to touch it.

The loader switch keeps its present route. The script still opens the hero popup before going to the Configuration tab, only without the dump, because changing the loader while a sprite is already loaded by address is a useful situation to exercise. Dropping those steps would make the script shorter but would quietly test something easier.

The second fault is about what "resolved by GUID" means. Today the only dump in GUID mode comes from the session in which villain.png has just been picked. An editor that keeps the picked sprite in memory and displays that, without ever looking up the GUID, passes. The saved field is checked for its loader type and its path, but that proves storage and not loading. A fresh host has only the stored loader and GUID to work from, so dumping the cell there covers the missing half.

One assumption goes with that. The reopened cell is clicked by the label villain.png, which is what the current script clicks straight after the choice. The label is probably derived from the stored value and the loader, and so the same after a reload. This still has to be checked against the host, and if the label differs, the click is the place where it shows.

The third fault is in the refusal test. Its script dumps the popup before choosing plain.png, and the dump is expected to show "Path: chars/ghost", so that address is in the database before anything happens. After Save the test expects "chars/ghost" on disk. If Save does nothing at all, the file keeps "chars/ghost" and the assertion holds. It cannot tell a properly refused choice followed by a good save from a save that never happens.

The remedy is a change that has to reach the disk. A further run refuses plain.png again, goes back to the grid, clicks the not loaded cell once more and picks hero.png before saving. With a Save that writes nothing, the stored path stays "chars/ghost" and the comparison with "chars/hero" fails; with a working one it reads "chars/hero". The second click also pins that the refusal leaves the cell unloaded in the running editor, assuming the host reports a click on a label that is not there. I looked at proving the save by switching the loader instead, but a switch may well convert stored paths, which would blur what is being tested.

I keep the present run and its assertion as they are, because a refusal followed directly by Save is a case of its own. Between the two runs a fresh host reopens the cell and must still report chars/ghost as missing, so the state after the refusal is confirmed through the interface as well as from the file. Since the label and the plain.png steps now occur several times, local constants hold them and the scripts cannot drift apart.

The order of the runs matters, since each one starts from what the last one saved. The hero dump in the picking test has to come before the loader switch, and the GUID dump after the saved field is verified, so that a storage fault is reported as such and not as a loading fault. In the refusal test the recovery comes last because it replaces the ghost address. The header comment should state the rule about separate dumps too, so that the next test in this class does not fold two popups into one output again.

@@ -3,7 +3,8 @@
  * them, and a database whose single table has a sprite field. Each test then drives the editor
  * with a newline-separated script through HostRunner.Run, and asserts on the popup dumps in the
  * output and on the database read back from disk after Save. The host's output is the only view
- * into the UI, so the asserted strings must match its dump lines exactly.
+ * into the UI, so the asserted strings must match its dump lines exactly. All dumps of one run
+ * land in the same output, so popups that must be told apart are dumped in separate runs.
  */
 using System;
 using System.IO;
@@ -97,6 +98,28 @@
         private static BGFieldUnitySprite SavedIcon(string project) =>
             (BGFieldUnitySprite) new BGRepoBinary().Read(File.ReadAllBytes(DatabasePath(project)))["items"].GetField("icon");
 
+        /// <summary>
+        /// Opens the sprite popup of the given cell in a fresh host and dumps it, without saving.
+        /// The output holds this one dump only, and the sprite can come only from what is on disk.
+        /// </summary>
+        private static string DumpIcon(string project, string cell) =>
+            Run(project, Open + "click items\nclick " + cell + "\nwindow BGPopup\ndump\nwindow BGRepoWindow\n");
+
+        /// <summary>
+        /// Checks a popup whose sprite is loaded. The output must come from a run with a single dump,
+        /// otherwise a line of one popup could stand in for the same line of another.
+        /// </summary>
+        private static void AssertLoaded(string output, string loader, string path, string fullPath)
+        {
+            // The newline keeps "Addressables" from matching "AddressablesByGuid".
+            Assert.Contains("[TextField] Loader: " + loader + "\n", output);
+            Assert.Contains("[TextField] Path: " + path + "\n", output);
+            Assert.Contains("[TextField] Full Path: " + fullPath + "\n", output);
+            // Both sprites are written from the same bytes, so the size is the same for each.
+            Assert.Contains("[Label] Size: 69.00 Bytes", output);
+            Assert.DoesNotContain("[TextField] : Asset can not be found", output);
+        }
+
         private static string Run(string project, string script)
         {
             // A nonzero exit or a logged exception fails the test, with the whole host output as
@@ -118,27 +141,27 @@
                 // Picking the file stores its address, not its asset path.
                 Assert.Equal("chars/hero", SavedIcon(project).GetAssetPath(0));
 
-                // reloaded: the cell loads the entry; then the field's loader is switched to guid mode in the
-                // Configuration tab and the other sprite is chosen
-                var output = Run(project, Open + "click items\nclick hero\nwindow BGPopup\ndump\n" +
+                // reloaded: the cell loads the entry, address mode resolving "chars/hero" to its file
+                AssertLoaded(DumpIcon(project, "hero"), "Addressables", "chars/hero", "Assets/Sprites/hero.png");
+
+                // with the sprite loaded by address, the field's loader is switched to guid mode in the
+                // Configuration tab and the other sprite is chosen; only the popup after that is dumped
+                var output = Run(project, Open + "click items\nclick hero\nwindow BGPopup\n" +
                                           "window BGRepoWindow\nclick Configuration\nclick items\nclick BGButtonSettings\nwindow BGPopup\nset Loader AddressablesByGuid\n" +
                                           "window BGRepoWindow\nclick Database\nclick items\nclick hero\nwindow BGPopup\nfile Assets/Sprites/villain.png\nclick Choose\n" +
                                           "window BGRepoWindow\nclick villain.png\nwindow BGPopup\ndump\nwindow BGRepoWindow\n" + Save);
-                // The first dump shows address mode resolving "chars/hero" to its file; the
-                // second, after the loader switch, shows the GUID stored instead.
-                Assert.Contains("[TextField] Loader: Addressables\n", output);
-                Assert.Contains("[TextField] Path: chars/hero\n", output);
-                Assert.Contains("[TextField] Full Path: Assets/Sprites/hero.png\n", output);
-                Assert.Contains("[Label] Size: 69.00 Bytes", output);
-                Assert.Contains("[TextField] Loader: AddressablesByGuid\n", output);
-                Assert.Contains("[TextField] Path: " + VillainGuid + "\n", output);
-                Assert.Contains("[TextField] Full Path: Assets/Sprites/villain.png\n", output);
+                // After the loader switch the GUID is stored instead of the address.
+                AssertLoaded(output, "AddressablesByGuid", VillainGuid, "Assets/Sprites/villain.png");
 
                 var icon = SavedIcon(project);
                 // The loader choice made in the Configuration tab is saved with the field, not
                 // only the new path.
                 Assert.IsType<BGAssetLoaderAddressablesByGuid>(icon.AssetLoader);
                 Assert.Equal(VillainGuid, icon.GetAssetPath(0));
+
+                // The dump above comes from the session that picked the file. A fresh host has only
+                // the stored GUID to find the sprite by.
+                AssertLoaded(DumpIcon(project, "villain.png"), "AddressablesByGuid", VillainGuid, "Assets/Sprites/villain.png");
             }
             finally
             {
@@ -160,13 +183,29 @@
                 // refused.
                 WriteSprite(sprites, "plain", "3333333333333333cccccccccccccccc");
 
-                var output = Run(project, Open + "click items\nclick None[not loaded]\nwindow BGPopup\ndump\n" +
-                                          "file Assets/Sprites/plain.png\nclick Choose\nwindow BGRepoWindow\n" + Save);
+                const string notLoaded = "None[not loaded]";
+                const string choosePlain = "file Assets/Sprites/plain.png\nclick Choose\nwindow BGRepoWindow\n";
+
+                var output = Run(project, Open + "click items\nclick " + notLoaded + "\nwindow BGPopup\ndump\n" +
+                                          choosePlain + Save);
                 Assert.Contains("[TextField] Path: chars/ghost\n", output);
                 Assert.Contains("[TextField] : Asset can not be found", output);
                 Assert.Contains("[Dialog] Error: Asset is not addressable!", output);
                 // The refused choice leaves the stored address unchanged through Save.
                 Assert.Equal("chars/ghost", SavedIcon(project).GetAssetPath(0));
+                var reopened = DumpIcon(project, notLoaded);
+                Assert.Contains("[TextField] Path: chars/ghost\n", reopened);
+                Assert.Contains("[TextField] : Asset can not be found", reopened);
+
+                // "chars/ghost" was on disk before the first run, so the checks above hold even if
+                // Save writes nothing. Here an addressable file is chosen after the refusal, in the
+                // same session and from the cell that is still not loaded, and it must be saved.
+                var recovered = Run(project, Open + "click items\nclick " + notLoaded + "\nwindow BGPopup\n" + choosePlain +
+                                             "click " + notLoaded + "\nwindow BGPopup\nfile Assets/Sprites/hero.png\nclick Choose\n" +
+                                             "window BGRepoWindow\n" + Save);
+                Assert.Contains("[Dialog] Error: Asset is not addressable!", recovered);
+                Assert.Equal("chars/hero", SavedIcon(project).GetAssetPath(0));
+                AssertLoaded(DumpIcon(project, "hero"), "Addressables", "chars/hero", "Assets/Sprites/hero.png");
             }
             finally
             {
